The login form's account and password fields are filled from the saved account state by the same statements in two places: when the panel is enabled and after a successful registration. Have that rule live in one place so the two can't drift apart, with no change for players.

When the panel is enabled, OnEnable runs AntiAddictSystem.Instance.Init() and then copies Account and Password into loginAccount and loginPassword. The success branch of the registration callback repeats the same two statements between HideRegisterPanel and ShowLoginPanel. Only the OnEnable copy explains why SetTextWithoutNotify is used. Someone who later changes how the fields are filled could easily update one place and miss the other, and nothing at the registration site warns them that a second copy exists.

I want a small private method, FillLoginFields, that owns both assignments and carries the explanation about not raising value-changed events. Both sites then call it. Another option is to fold the filling into ShowLoginPanel, since registration calls that straight afterwards. I decide against it: that method is probably also reached by other routes, such as switching back from the registration view, and filling there could overwrite text the player has already typed. OnEnable also fills the fields before UpdateModuleScene decides what to show, so filling and showing are better kept as separate steps.

Order is the one thing to be careful with. In OnEnable the call has to stay after Init, because the saved account is only read into the field once that has run, and before the event subscriptions. I state the Init requirement in the new method's summary, where the next caller will look. In the registration branch the call stays between hiding one view and showing the other, so the login view still appears with its fields already filled.

Suppose the system holds Account "player01" and an empty Password after Init. Today OnEnable puts "player01" and an empty string in the fields without notifying listeners, and the new method does exactly the same. If a registration succeeds and the system then holds "player02", both versions show "player02" when the login view opens. A test should pin down both paths, and also that neither field raises its value-changed event while being filled.

@@ -125,12 +125,21 @@
             // Init runs on every enable, before the saved account is read into its field; no password
             // is saved, so the password field is empty unless an older save still holds one.
             AntiAddictSystem.Instance.Init();
-            // SetTextWithoutNotify fills the fields without raising their value-changed events.
-            loginAccount.SetTextWithoutNotify(AntiAddictSystem.Instance.Account);
-            loginPassword.SetTextWithoutNotify(AntiAddictSystem.Instance.Password);
+            FillLoginFields();
             AntiAddictSystem.Instance.OnLogout += OnLogout;
             GameLoadingManager.Instance.OnLoadingStateChanged += OnLoadingStateChanged;
             UpdateModuleScene();
+        }
+
+        /// <summary>
+        /// Copies the Account and Password that AntiAddictSystem now holds into the login fields, so
+        /// Init must have run first. SetTextWithoutNotify fills the fields without raising their
+        /// value-changed events.
+        /// </summary>
+        void FillLoginFields()
+        {
+            loginAccount.SetTextWithoutNotify(AntiAddictSystem.Instance.Account);
+            loginPassword.SetTextWithoutNotify(AntiAddictSystem.Instance.Password);
         }
 
         /// <summary>
@@ -238,8 +247,7 @@
             if (issucceed)
             {
                 HideRegisterPanel();
-                loginAccount.SetTextWithoutNotify(AntiAddictSystem.Instance.Account);
-                loginPassword.SetTextWithoutNotify(AntiAddictSystem.Instance.Password);
+                FillLoginFields();
                 ShowLoginPanel();
             }
             else
